The converter always writes its OFX output into the system temporary folder, so callers cannot choose where the generated statement file ends up. Anyone who wants the files collected in a known folder has to copy them afterwards. It should be possible to give the converter an output directory, creating it if missing. Existing callers must keep writing to the temporary folder.

Today `ConvertToOfx` builds every output name with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` and then changes the extension to ".ofx". The location is fixed inside the method, and the only constructor takes just the stylesheet path. The file is left on disk after the read stream is handed back, so a caller who wants the statements to collect in a particular folder has nothing to configure. The class summary also says the result is always a new temporary file.

I want a second constructor that takes an output directory, with the existing one-argument constructor chaining to it with null. A null or empty directory is stored as null, and the method falls back to `Path.GetTempPath()` through `outputDirectory ?? Path.GetTempPath()`. One-argument construction therefore behaves exactly as now. Every program that builds the converter with only the stylesheet path keeps working, and a test that only asserts the converter's type is unaffected. I also considered passing the directory into `ConvertToOfx`, but that method belongs to the `IStatementOfxConverter` contract, and changing the interface would ripple into every other implementation. A constructor setting fits the way `ofxXsltFilePath` is already supplied.

The target directory is worked out once before the retry loop, and the loop only draws fresh random names inside it. When a directory is given, I call `Directory.CreateDirectory` before the loop. That call does nothing if the folder already exists, so the caller does not have to prepare it. I create it only for an explicit directory, since the temporary folder is assumed to exist. If creation fails, for example because of a bad path or missing rights, the exception comes straight out of `Directory.CreateDirectory` before any file is attempted. That seems clearer than letting `FileMode.CreateNew` fail inside the loop. The collision handling is unchanged: a name taken between the `File.Exists` check and `CreateNew` still leads to a retry, and any other IOException is still rethrown. A relative directory resolves against the current working directory, as `Path.Combine` and `FileStream` normally do. I don't plan to normalise it.

For example, suppose `Path.GetRandomFileName()` returns "k3j2h1g0.q9w". With the one-argument constructor the file is created as that name with an ".ofx" extension under `Path.GetTempPath()`, just as now. With the directory "C:\Statements" the file becomes "C:\Statements\k3j2h1g0.ofx", and the folder is created first if it is absent. Passing "" behaves like the one-argument constructor.

The class summary has to change, because "a new temporary file" is no longer always true. The new constructor needs its own summary covering the fallback and the on-demand creation. Tests should check three things. The one-argument constructor writes beneath `Path.GetTempPath()`. A given directory that does not yet exist gets created and receives an ".ofx" file whose stream is readable. Null and empty directories both fall back to the temporary folder.

@@ -8,16 +8,28 @@
 namespace OFX.Aggregator.Implementation
 {
     /// <summary>
-    /// Applies an XSLT stylesheet to the statement XML and writes the OFX to a new temporary file,
-    /// which is returned open for reading.
+    /// Applies an XSLT stylesheet to the statement XML and writes the OFX to a new randomly named file,
+    /// in the system temporary folder unless an output directory is given, which is returned open for reading.
     /// </summary>
     public class StatementXmlToOFXConverter : IStatementOfxConverter
     {
         private readonly string ofxXsltFilePath;
+        private readonly string outputDirectory;
 
         public StatementXmlToOFXConverter(string ofxXsltFilePath)
+            : this(ofxXsltFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes its OFX files into <paramref name="outputDirectory"/> instead of
+        /// the system temporary folder. A null or empty directory keeps the temporary folder. The directory
+        /// is created on conversion if it does not exist yet.
+        /// </summary>
+        public StatementXmlToOFXConverter(string ofxXsltFilePath, string outputDirectory)
         {
             this.ofxXsltFilePath = ofxXsltFilePath;
+            this.outputDirectory = string.IsNullOrEmpty(outputDirectory) ? null : outputDirectory;
         }
 
         #region IStatementOfxConverter Members
@@ -34,11 +46,14 @@
             var xslTransform = new XslCompiledTransform();
             xslTransform.Load(ofxXsltFilePath);
             var xpathDocument = new XPathDocument(xmlReader);
+            var targetDirectory = outputDirectory ?? Path.GetTempPath();
+            if (outputDirectory != null)
+                Directory.CreateDirectory(outputDirectory);
             // The loop retries with a fresh random name while the one it picked is taken by
             // another file; any other IOException is passed on.
             while (true)
             {
-                var tempFilename = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                var tempFilename = Path.Combine(targetDirectory, Path.GetRandomFileName());
                 tempFilename = Path.ChangeExtension(tempFilename, ".ofx");
                 if (!File.Exists(tempFilename))
                 {
